A response listener on a component update request gets a message for every outcome, success included. Callers that only care about problems must receive and discard all the successes. Let a request ask to hear only about failures, with today's behaviour as the default.

At the end of DoRequest the only question asked before a response goes out is whether ResponseListener is null. If it is set, EnqueueMessage is called with the response whatever response.Success says. A caller therefore has two choices: attach a listener and be told about everything, or attach none and have the outcome reported only through the return value. For requests issued often, where success is the expected result, the first choice fills the listener's queue with messages it probably throws away, and the second loses the failures.

I want the choice to sit on the request, next to ResponseListener, because the caller that attaches the listener is the one who knows what it wants to hear. A settable bool, RespondOnFailureOnly, fits the way the listener itself is set. Making it a virtual property like BroadcastToUsers would tie the choice to the request type, yet two callers of the same type may want different things. Filtering inside each listener would work, but the message would already have been queued by then.

The flag defaults to false, so existing requests keep getting one response each. With a listener attached and the flag off, a request with Success true enqueues one response both now and afterwards. With the flag on, that same request enqueues nothing, while a request with Success false still enqueues its response. With no listener, the flag does nothing. The return value is still response.Success in every case, so the check on DoRequest's result in ObjectInstance.cs is unaffected.

One consequence needs to be clear to callers: with the flag on, silence can mean either success or a request not yet processed, so anyone who waits for completion should leave it off. A test should cover both flag values against both outcomes, counting the messages the listener receives, and should include a failed validation with the flag on, since that is the message this option must never swallow.

@@ -17,6 +17,13 @@
         /// Listener for response to the update request
         /// </summary>
         public SubmoduleMessageListener ResponseListener { get; set; }
+
+        /// <summary>
+        /// When true, ResponseListener only receives a response if the request fails.
+        /// Defaults to false, which sends a response for every request. Leave it off when the
+        /// listener waits for completion, since a successful request then sends nothing.
+        /// </summary>
+        public bool RespondOnFailureOnly { get; set; }
 
         /// <summary>
         /// Does this request require updated all subscriptions?
@@ -54,8 +61,13 @@
                 PostUpdate(_targetObject);
             }
 
-            // With no listener the outcome is reported only through the return value.
-            if (ResponseListener != null)
+            // A failure is always worth a response; a success is skipped when the caller asked to
+            // hear about failures only.
+            bool shouldRespond = !response.Success || !RespondOnFailureOnly;
+
+            // With no listener, or with a skipped success, the outcome is reported only through
+            // the return value.
+            if (ResponseListener != null && shouldRespond)
                 ResponseListener.EnqueueMessage(response, false);
 
             return response.Success;
